When nobody has picked a portal and none is stored, sign-in takes the portal URL from the cloud config. If that config entry can be read but its portal URL is blank, the blank value is still used to open the organization selection, even though a built-in fallback exists for this situation. A blank cloud value should count as no value, just as a blank argument or a blank stored setting already does, so that selection always starts from a real URL. The priority order of the sources must stay as it is, and the rule should be the same for all of them.

The URL that goes to the browser is chosen by an if/else chain. `horizonPortalUrl` starts at `HorizonLoginPortalUrlFallback`, and the chain overwrites it with the first source that applies: the argument, then the persisted setting, then the cloud config. The first two branches are guarded by `string.IsNullOrWhiteSpace`. The third is guarded only by the result of `TryGetConfig`, and then `horizonConfig.PortalUrl` is assigned whatever it contains.

So the fallback survives only when the config entry cannot be read at all. An entry that is read successfully but carries a null, empty or whitespace-only `PortalUrl` replaces a good default with nothing useful. The summary on the constant says the fallback applies when no source supplies a portal URL, and a blank one is hard to call supplied. The comment above the chain also says that blank values all count as absent, which is true for two of the three sources.

Take an argument of two spaces, a null persisted setting, and a config entry whose `PortalUrl` is empty. Today the first two conditions are false, `TryGetConfig` returns true, and `horizonPortalUrl` ends up empty. With the new lines the sequence offers the two spaces, null and the empty string in turn, each is rejected by the same predicate, and the last element, `HorizonLoginPortalUrlFallback`, is picked. If the argument is blank and the persisted setting holds a URL, both versions pick the persisted URL.

The smallest repair is another `IsNullOrWhiteSpace` check inside the innermost branch. It would work, but it leaves the rule written out three times, and the gap exists precisely because one of those repetitions was forgotten. I would rather state the rule once and let the sources be a plain ordered list. `GetHorizonPortalUrlCandidates` yields the values in priority order, and `ExecuteAsync` takes the first one that is not blank. The order that a comment used to describe next to the chain then becomes the order of the `yield return` statements.

An iterator fits better than an array here because of when things are read. Building an array would query the cloud config on every call, even when the argument already decides the matter, whereas the present chain reaches `TryGetConfig` only after the first two sources turn out blank. `First` stops at the first match, so the config is still consulted only in that case. One small difference is that the persisted setting is now read only when the argument is blank, while today it is read up front every time. It is a plain property read, so I expect no one to depend on it, though a test double that counts reads would notice.

Using `First` rather than `FirstOrDefault` is deliberate. The fallback is always the final element and is a non-blank constant, so a match always exists and no null can come out of the expression. The resolution also stays outside the `try`, where it is now. That matters because the `catch` turns a `TaskCanceledException` into a `CancelEvent` and is meant for the browser call; an exception from reading a setting or the config should keep reaching the caller as it does today.

I considered going further and rejecting values that do not parse as absolute URLs. I am leaving that out. If someone has explicitly chosen an endpoint and mistyped it, silently moving on to another source would send them to a different portal without telling them, which is worse than a visible failure. Blank is the one case where there is clearly no intent to honour. For the same reason I don't trim: a non-blank value is passed on exactly as its source holds it.

The signature of `ExecuteAsync` and the events it returns are untouched. The startup feedback loop passes `context.State.SelectedHorizonPortalEndpoint` together with the cancellation token, and that call keeps working without modification. The only outcome that differs for it is the blank cloud value. The file header and the summary on the fallback constant should say plainly that blank counts as missing, since that is now the rule for every source.

A test should pin the corrected case first: blank argument, blank persisted setting, a config entry that is read with a whitespace `PortalUrl`, and the expectation that the browser receives the fallback. Beside it belong one case per source winning, the case where `TryGetConfig` returns false, and a check that the config service is not called when the argument holds text. That last one guards the lazy evaluation, which someone could easily lose by turning the sequence into a list.

@@ -1,5 +1,6 @@
 /*
- * Chooses which Horizon portal URL to use. It then asks the Horizon OIDC browser to select an
+ * Chooses which Horizon portal URL to use: the first source in a fixed order whose value is not
+ * blank, or a built-in fallback. It then asks the Horizon OIDC browser to select an
  * organization at that URL. The selected organization is returned in an OrganizationSelectedEvent.
  * If the browser task is cancelled, the result is a CancelEvent.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Used only when neither the argument, the persisted setting nor the cloud config supplies a
-    /// portal URL.
+    /// portal URL. A blank value counts as not supplied, also when it comes from a cloud config entry
+    /// that was read successfully.
     /// </summary>
     private const string HorizonLoginPortalUrlFallback = "https://saas-portal.example/home?securitycenterinformation=true&appType=SaasOperationMobile";
 
@@ -39,35 +41,10 @@
 
     public async Task<IEvent> ExecuteAsync(string selectedHorizonPortalEndpoint, CancellationToken cancellationToken)
     {
-        // Starts at the fallback and is overwritten by the first source in the priority order that
-        // supplies a value.
-        string horizonPortalUrl = HorizonLoginPortalUrlFallback;
-
-        // Order of priority
-        // 1. The horizon portal endpoint passed as a parameter to this method
-        // 2. The persisted horizon portal endpoint from the preferences
-        // 3. The default horizon portal endpoint from the cloud config
-        // 4. The fallback URL defined as a constant
-        string persistedSelectedHorizonEndpoint = _horizonEndpointPersistentSettings.SelectedHorizonPortalEndpointUrl;
-
-        // Null, empty and whitespace-only values all count as absent; for example, an argument of
-        // "  " with a persisted URL set selects the persisted URL.
-        if (!string.IsNullOrWhiteSpace(selectedHorizonPortalEndpoint))
-        {
-            horizonPortalUrl = selectedHorizonPortalEndpoint;
-        }
-        else if (!string.IsNullOrWhiteSpace(persistedSelectedHorizonEndpoint))
-        {
-            horizonPortalUrl = persistedSelectedHorizonEndpoint;
-        }
-        else
-        {
-            // If the config entry cannot be read, the URL stays at the fallback constant.
-            if (_cloudConfigService.TryGetConfig(HorizonCloudConfigKey, out HorizonConfigData horizonConfig))
-            {
-                horizonPortalUrl = horizonConfig.PortalUrl;
-            }
-        }
+        // Null, empty and whitespace-only values all count as absent, whichever source they come
+        // from. The fallback constant ends the sequence, so there is always a match.
+        string horizonPortalUrl = GetHorizonPortalUrlCandidates(selectedHorizonPortalEndpoint)
+            .First(url => !string.IsNullOrWhiteSpace(url));
 
         try
         {
@@ -82,4 +59,26 @@
             return new CancelEvent();
         }
     }
+
+    /// <summary>
+    /// Yields the possible portal URLs in order of priority. Values may be null or blank; the caller
+    /// skips those. Each source is read only when the caller has rejected all the earlier ones.
+    /// </summary>
+    private IEnumerable<string> GetHorizonPortalUrlCandidates(string selectedHorizonPortalEndpoint)
+    {
+        // 1. The horizon portal endpoint passed to ExecuteAsync
+        yield return selectedHorizonPortalEndpoint;
+
+        // 2. The persisted horizon portal endpoint from the preferences
+        yield return _horizonEndpointPersistentSettings.SelectedHorizonPortalEndpointUrl;
+
+        // 3. The default horizon portal endpoint from the cloud config, if the entry can be read
+        if (_cloudConfigService.TryGetConfig(HorizonCloudConfigKey, out HorizonConfigData horizonConfig))
+        {
+            yield return horizonConfig.PortalUrl;
+        }
+
+        // 4. The fallback URL defined as a constant
+        yield return HorizonLoginPortalUrlFallback;
+    }
 }
